The coins-grab flow for cash slots only works for a game whose server data uses exactly the feature and animation set names written into this component. Only the jackpot feature's name can be changed per game. A game that names its grab or expanding-wild feature differently, or wants another intro, ending or jackpot reset, has to copy the whole flow, including the part that locks and unlocks the controls.

Let each game choose these names and replace a single stage on its own. Games that change nothing must play exactly what they play today, in the same order.

The component already accepts that games differ in one respect: JackpotFeatureId is a public field with the default "Reels Jackpot", and the coins-grab flow reads it when it looks up the jackpot reset. Everything else about the flow is fixed text. The feature name "CoinsGrabFeature" appears in three availability tests and two animation lookups, and the set names "Intro Set", "End Set" and "Reset Set" sit inside the calls that use them. "Expanding Wild" and "Start Set" are fixed in the same way in the branch for spins without coins grab.

The cause is that the names of the data and the order of the animation are written in the same expressions. A game that only wants a different name has no place to say so. Overriding GetCoinsGrabFeatureAnimationFlow is possible, since it is virtual, but it does not help much on its own. The two line-animation methods decide whether to call it by testing the fixed name, and the intro is looked up in GetFeatureAnimationBeforeWinLines rather than in the flow itself.

Copying the flow also carries a risk that has nothing to do with names. The intro branch disables both the bottom panel and the cheat area and deliberately leaves them disabled, because the flow enables them again near its end. A game that copies one half and forgets the other can leave the player with a dead panel. I want the locking and unlocking to stay in this class, and only the animation between them to vary.

So I separate two kinds of variation. Names become public fields beside JackpotFeatureId, each with today's literal as its default. Stages become small protected virtual methods: GetCoinsGrabIntroAnimation, GetCoinsGrabEndAnimation and GetJackpotResetAnimation. A game that merely names things differently sets a field, and a game that needs another action for one stage overrides one method and inherits the rest.

I follow the public field style because it is what this class already uses for the same purpose. Constructor parameters would be stricter, but they would force a change on whatever creates the component, and they would leave JackpotFeatureId as the odd one out. A settings object would be more machinery than six strings deserve.

The availability question deserves a single answer. Today three places ask IsFeatureAvailable with the same literal, and they have to agree: if the line-animation method chose the coins-grab flow while the before-win-lines method chose the other branch, the flow would play the expanding-wild start and then the coins-grab ending. I put the test in IsCoinsGrabAvailable and have all three places call it. It is protected so that a game's own overrides can ask the same question, but not virtual, because the name field already covers the variation I have a reason for.

Take a game whose data calls the feature "GemsGrabFeature", on a regular spin where the respin has finished. Under the present lines the test asks for "CoinsGrabFeature", which such data presumably does not contain, so the flow is not chosen and control moves on to the respin test that the comment mentions. The grab feature is simply never animated by this class. With CoinsGrabFeatureId set to "GemsGrabFeature", the same spin answers yes and returns the flow before the respin is considered, just as a coins-grab spin does now.

The same game on a spin with the feature present also gets the right opening. At present GetFeatureAnimationBeforeWinLines would take the else branch, disable only the cheat area and ask for "Expanding Wild" with "Start Set". With the field set, it takes the first branch, disables the panel and the cheat area, and plays "Intro Set" of "GemsGrabFeature". The ending then asks for "End Set" of that same feature, so intro and ending cannot refer to different features unless a game overrides a stage to do so.

For a game that touches nothing, the lookups carry the same values as before: "CoinsGrabFeature" with "Intro Set" and "End Set", and "Reels Jackpot" with "Reset Set". The order in the SeriesAction is also unchanged: before-win-lines, coins-grab ending, the "EnableMaxBetSpin" event, jackpot reset, enabling the controls, then the popup request. I keep building the jackpot reset first in a local variable, as today, so that even the order of the lookups is the same.

An empty JackpotFeatureId already means that the flow uses an EmptyIntervalAction in place of the reset. That rule moves into GetJackpotResetAnimation unchanged. I do not invent a matching rule for the coins-grab name. A game without that feature has no need to switch anything off, since the availability test already answers no when the spin's data lacks it. The comment on JackpotFeatureId names "Reset Set" literally, which stops being accurate once the set is configurable, so it has to refer to the field instead.

The expanding-wild branch gets names but no overridable stage. It is a short sequence in which the cheat area is disabled, one GetFeatureAnimationCommand is run, and the cheat area is enabled again, all in one place. There is no second half to keep in step elsewhere, so two fields are enough. If a game later needs a different action there, a method can be added on the same pattern.

Timing matters for the fields. They are read each time an animation is built, not stored at start-up, so a game may set them at any point before its first spin is animated. The stage methods build or look up their action on every call, and an override should do the same. The flow calls GetFeatureAnimationBeforeWinLines afresh each time, and an action kept from an earlier spin may not be safe to run again. I say so in the comment on the intro stage, because that is the first one a reader will probably override.

The additions should be compatible for code that uses this class. No existing member changes its name, signature or default. What still has to be checked is whether any derived game already declares a member with one of the new names, because that would produce a hiding warning and the game's own member would not take part in the flow. The local called jackpotIntroAnimation really holds the reset, so I rename it on the way. It is visible only inside the method.

A test should pin down the default case first: with coins grab available, the lookups use today's names and the stages come in today's order. Next, with a changed CoinsGrabFeatureId, regular spins, autospins and the before-win-lines method should all choose the coins-grab route together. Then an overridden ending should replace only that stage, with the panel and cheat area still enabled afterwards. Last, an empty JackpotFeatureId should still lead to no jackpot lookup, whatever JackpotResetSet holds.

@@ -4,7 +4,9 @@
  * init-to-idle transition. A "RespinEnd" event switches those nodes back at once and requests
  * queued popups. When the coins-grab feature is present, both line-animation overrides play the
  * coins-grab flow in place of the base win-line animation. That flow begins with a fresh copy of
- * the before-win-lines animation.
+ * the before-win-lines animation. The feature ids and set names used by these animations are public
+ * fields, and the coins-grab intro, the coins-grab end and the jackpot reset are overridable steps,
+ * so a game can adapt one part of the flow without copying all of it.
  */
 using Core.Controllers.Infra.Events;
 using Evtero.Actions;
@@ -35,9 +37,40 @@
     {
         /// <summary>
         /// An empty string makes the coins-grab flow use an empty action in place of this feature's
-        /// "Reset Set".
+        /// JackpotResetSet animation.
         /// </summary>
         public string JackpotFeatureId = "Reels Jackpot";
+
+        /// <summary>
+        /// Animation set of the jackpot feature that the coins-grab flow plays after the grab ends.
+        /// </summary>
+        public string JackpotResetSet = "Reset Set";
+
+        /// <summary>
+        /// Feature that, when available in a spin, replaces the win-line animation with the
+        /// coins-grab flow. Like the other names here, it is read each time an animation is built.
+        /// </summary>
+        public string CoinsGrabFeatureId = "CoinsGrabFeature";
+
+        /// <summary>
+        /// Coins-grab animation set played once the bottom panel and cheat area are disabled.
+        /// </summary>
+        public string CoinsGrabIntroSet = "Intro Set";
+
+        /// <summary>
+        /// Coins-grab animation set played after the before-win-lines animation.
+        /// </summary>
+        public string CoinsGrabEndSet = "End Set";
+
+        /// <summary>
+        /// Feature animated before the win lines when coins grab is not available.
+        /// </summary>
+        public string ExpandingWildFeatureId = "Expanding Wild";
+
+        /// <summary>
+        /// Animation set of the expanding-wild feature played while the cheat area is disabled.
+        /// </summary>
+        public string ExpandingWildStartSet = "Start Set";
 
         private ControlNode _messenger;
         private ControlNode _jackpotPanel;
@@ -119,26 +152,27 @@
                 new EnableBottomPanelCommand(MachinesEventAggregator.EnableBottomPanel, MachinesEventAggregator.EnableChaetArea), GameEnvironment.SlotState)
                 .GetCommandResult());
 
-            if (FeaturesEventDto.IsFeatureAvailable("CoinsGrabFeature"))
+            if (IsCoinsGrabAvailable())
             {
                 // With coins grab, both the panel and the cheat area are disabled and stay
                 // disabled; GetCoinsGrabFeatureAnimationFlow enables them again at its end.
+                // The disabling stays here so that an overridden intro cannot lose it.
                 builder.Add(
                 new SeriesAction(
                     new RunCommandAction(
                         new DisableBottomPanelCommand(MachinesEventAggregator.DisableBottomPanel,
                                                        MachinesEventAggregator.DisableCheatArea)),
-                        FeaturesEventDto.GetAnimationById("CoinsGrabFeature", "Intro Set")));
+                        GetCoinsGrabIntroAnimation()));
             }
             else
             {
                 // Without coins grab, only the cheat area is disabled, and it is re-enabled right
-                // after the Expanding Wild "Start Set".
+                // after the expanding-wild start animation.
                 builder.Add(
                 new SeriesAction(
                     new RunCommandAction(
                         new DisableBottomPanelCommand(null, MachinesEventAggregator.DisableCheatArea)),
-                    new GetFeatureAnimationCommand(FeaturesEventDto, "Expanding Wild", "Start Set").GetCommandResult(),
+                    new GetFeatureAnimationCommand(FeaturesEventDto, ExpandingWildFeatureId, ExpandingWildStartSet).GetCommandResult(),
                     new RunCommandAction(
                         new EnableBottomPanelCommand(null, MachinesEventAggregator.EnableChaetArea))));
             }
@@ -164,7 +198,7 @@
         {
             // Checked before the respin test, so a coins-grab spin plays its flow even when the
             // respin has finished.
-            if (FeaturesEventDto.IsFeatureAvailable("CoinsGrabFeature"))
+            if (IsCoinsGrabAvailable())
             {
                 return GetCoinsGrabFeatureAnimationFlow();
             }
@@ -186,7 +220,7 @@
         {
             // Autospins take the same coins-grab route as regular spins; otherwise the base
             // autospin animation plays.
-            if (FeaturesEventDto.IsFeatureAvailable("CoinsGrabFeature"))
+            if (IsCoinsGrabAvailable())
             {
                 return GetCoinsGrabFeatureAnimationFlow();
             }
@@ -194,20 +228,58 @@
             return base.BuildAutospinsLineAnimation(currentResponse, previousResponse, playAnimationContext);
         }
 
+        /// <summary>
+        /// The one test that selects the coins-grab route. The before-win-lines animation and both
+        /// line animations use it, so they always choose the same route for a spin.
+        /// </summary>
+        protected bool IsCoinsGrabAvailable()
+        {
+            return FeaturesEventDto.IsFeatureAvailable(CoinsGrabFeatureId);
+        }
+
+        /// <summary>
+        /// Intro step of the coins-grab flow. The controls are already disabled when it plays.
+        /// An override should supply a new action on every call, as the flow is rebuilt each time.
+        /// </summary>
+        protected virtual AbstractIntervalAction GetCoinsGrabIntroAnimation()
+        {
+            return FeaturesEventDto.GetAnimationById(CoinsGrabFeatureId, CoinsGrabIntroSet);
+        }
+
+        /// <summary>
+        /// End step of the coins-grab flow, played before max-bet spins are enabled again.
+        /// </summary>
+        protected virtual AbstractIntervalAction GetCoinsGrabEndAnimation()
+        {
+            return FeaturesEventDto.GetAnimationById(CoinsGrabFeatureId, CoinsGrabEndSet);
+        }
+
+        /// <summary>
+        /// Jackpot step of the coins-grab flow, played before the controls are enabled again.
+        /// It is an empty action when JackpotFeatureId is an empty string.
+        /// </summary>
+        protected virtual AbstractIntervalAction GetJackpotResetAnimation()
+        {
+            if (JackpotFeatureId == string.Empty)
+            {
+                return new EmptyIntervalAction();
+            }
+
+            return FeaturesEventDto.GetAnimationById(JackpotFeatureId, JackpotResetSet);
+        }
+
         protected virtual AbstractIntervalAction GetCoinsGrabFeatureAnimationFlow()
         {
-            AbstractIntervalAction jackpotIntroAnimation = JackpotFeatureId == string.Empty
-                ? new EmptyIntervalAction()
-                : FeaturesEventDto.GetAnimationById(JackpotFeatureId, "Reset Set");
+            AbstractIntervalAction jackpotResetAnimation = GetJackpotResetAnimation();
 
             // Sequence: the before-win-lines series (reels jackpot, then disable plus coins-grab
-            // intro), the coins-grab "End Set", re-enable max-bet spins, the jackpot reset, enable
+            // intro), the coins-grab end, re-enable max-bet spins, the jackpot reset, enable
             // panel and cheat area, then request popups in their custom order.
             return new SeriesAction(
                 GetFeatureAnimationBeforeWinLines(),
-                FeaturesEventDto.GetAnimationById("CoinsGrabFeature", "End Set"),
+                GetCoinsGrabEndAnimation(),
                 new DispatchEventAction(GameEnvironment.SlotEventDispatcher, new SimpleEventWithId("EnableMaxBetSpin")),
-                jackpotIntroAnimation,
+                jackpotResetAnimation,
                 new RunCommandAction(new EnableBottomPanelCommand(MachinesEventAggregator.EnableBottomPanel, MachinesEventAggregator.EnableChaetArea)),
                 new RunCommandAction(new DispatchEventCommand(GameEnvironment.SlotEventDispatcher, new ShowPopupInCustomOrderEvent())));
         }
